The UpdateItem operation's code is harder to read than it needs to be. Exec fetches the id and newname inputs twice each, once to test them and once to use them. It also inlines the required-id check as an if/else that ends in a throw, right in the middle of the connection's try block. Info and GetJobType pass their results through throwaway locals before returning them. I'd like the class trimmed so that each input is read once and the id/new-name handling is easy to follow at a glance. Behaviour, messages and exceptions must stay exactly as they are.

Exec currently opens the connection and then runs an if/else. If `StringHelper.IsEmpty(ctx.GetInput("id"))` is false, it calls `ctx.GetInput("id")` a second time to feed `item.SetId`. Otherwise it throws a DataAccessException asking for the item ID. Next it tests `ctx.GetInput("newname")` against null and reads it again to pass to `SetNewName`. Only after all that do GetData, LogRequest, Update, UpdateCustomFields and PushItem run. Apart from the Update call, the id/new-name step is the only part of Exec that belongs to this operation alone. Yet it is the bulkiest part of the try block, and the double reads make it look as if the two lookups might differ.

I want to pull that step into a private static helper, ApplyIdentity, which takes the context and the EItem. It reads each input once into a local, throws the same DataAccessException text when the id is empty, calls SetId, and calls SetNewName when the new name is non-null. Exec then calls it exactly where the inline code stood. That keeps it after OpenQBConnection and before GetData, and the existing comment about SetNewName running before GetData stays true. The comment about newname being tested only against null moves into the helper along with the test it describes.

I considered leaving the logic inline and just caching the two inputs in locals at the top of the try. That removes the double reads, but Exec stays long and the guard stays an if/else-throw. A separate helper lets me invert the guard into an early throw followed by a straight SetId. The order is unchanged: first the emptiness check, then SetId, with no SetId call when the id is empty. I make the helper static because it touches nothing on the instance. I assume GetInput returns a string, since its result already goes straight to `StringHelper.IsEmpty` and `SetId`.

Exception behaviour has to stay identical. The helper is called inside the existing try, so the missing-id DataAccessException is still caught by `catch (Exception e)` and wrapped in a new DataAccessException. The finally block still closes the connection. Callers therefore see the same wrapped exception, with the same inner message, as today.

The other two spots are the same kind of noise. Info ends with `string ret = sb.ToString(); return ret;` and GetJobType with `int jobType = 1; return jobType;`. Returning `sb.ToString()` and `1` directly says the same thing in one line each. The info text and the job type value do not change. I leave UPDATEITEM alone even though nothing here refers to it.

Take id "80000001-1" with newname "". Today IsEmpty is false, so SetId gets "80000001-1". GetInput("newname") is "" rather than null, so SetNewName gets "". After the change, the local id is "80000001-1", the early throw is skipped, SetId gets the same value, and newName is "", which is non-null, so SetNewName("") still happens. Now take an empty id. Today the else branch throws "Please enter the ID of the Item you want to update." and the catch wraps it. After the change the guard throws the same message from inside the helper, and the same catch wraps it. No SetId call happens in either version.

Where newname is absent, GetInput probably returns null. Both versions then skip SetNewName and go straight on to GetData. A known caller runs UpdateItem with an id, a newname of "Red pens" and a price of 3, and expects a single result back. That path sets the id, sets the new name, and then lets GetData copy the price, in the same order as before.

A test should pin down three things: the wrapped DataAccessException with the unchanged message when the id is empty or missing, that an empty newname is still forwarded, and that the existing update-with-rename case still returns the renamed item. Nothing outside this class needs to change, because no public or protected signature moves and the helper is private.

@@ -23,18 +23,7 @@
 			try
 			{
 				OpenQBConnection(ctx, item);
-				if (!StringHelper.IsEmpty(ctx.GetInput("id")))
-					item.SetId(ctx.GetInput("id"));
-				else
-					throw new DataAccessException("Please enter the ID of the Item you want to update.");
-
-
-				// Unlike id, newname is tested only against null, so an empty string is still
-				// passed to SetNewName.
-				if (ctx.GetInput("newname") != null)
-				{
-					item.SetNewName(ctx.GetInput("newname"));
-				}
+				ApplyIdentity(ctx, item);
 				// SetNewName runs before GetData, and GetData is called whether or not a new name
 				// was given.
 				GetData(ctx, item);
@@ -50,6 +39,25 @@
 			finally
 			{
 				CloseQBConnection(ctx, item);
+			}
+		}
+
+
+		// Sets the id of the item to update from the required id input and, when the newname
+		// input is present, its new name. Each input is read from the context once.
+		private static void ApplyIdentity(RSBContext ctx, EItem item)
+		{
+			string id = ctx.GetInput("id");
+			if (StringHelper.IsEmpty(id))
+				throw new DataAccessException("Please enter the ID of the Item you want to update.");
+			item.SetId(id);
+
+			// Unlike id, newname is tested only against null, so an empty string is still
+			// passed to SetNewName.
+			string newName = ctx.GetInput("newname");
+			if (newName != null)
+			{
+				item.SetNewName(newName);
 			}
 		}
 
@@ -73,8 +81,7 @@
 			sb.Append(ItemBase.OutItemInfo);
 
 			sb.Append("</rsb:info>");
-			string ret = sb.ToString();
-			return ret;
+			return sb.ToString();
 		}
 
 
@@ -84,8 +91,7 @@
 
 		protected internal override int GetJobType()
 		{
-			int jobType = 1;
-			return jobType;
+			return 1;
 		}
 
 	}
